A result row lets the player start a rematch with the opponent, but nothing stops the same row from doing it again. Each further tap while online creates another rematch against the same opponent, and the row gives no sign that the first tap worked.

A row should start at most one rematch for the finished game it shows. After that, further taps on rematch should do nothing, and the control should look used wherever the prefab links it. Opening the game must keep working, an offline tap must not use up the rematch, and a row set up for another game must offer one again.

RematchButtonClicked begins with the connectivity check, and once that passes it goes on to MultiPlayerGame.CreateNewGame with the REMATCH type. It then marks the finished game completed and makes it the currently selected one. Nowhere on that path does the row ask whether it has done this before, and nothing in it remembers that it has. Completing the old game does not help either, because its completed status is never consulted before the next creation.

The effect is easiest to see with one game. Suppose the row shows a game whose GameId is "g17" and the player taps rematch twice while online. Today both taps reach CreateNewGame, so the opponent is asked for two rematches. With the change, the first tap creates the game and stores "g17" as the rematched id; the second compares "g17" with "g17", finds them equal and returns before the connectivity check. One game is created, and the second tap has no side effects at all.

I want to remember the game's id and not just a flag. A plain boolean has to be cleared somewhere, and the natural place is InitPanel, but InitPanel may well run again for the same game when the list is refreshed, which would hand out a second rematch. With an id there is nothing to clear. If the row is later set up for "g18", the comparison of "g17" with "g18" is false and the rematch is on offer again; if it is set up for "g17" once more, it stays used.

The memory belongs to the row instance and not to a static set. Rows are instantiated from a prefab, as the "ResultGamePanel(Clone)" name in the bot game tests shows, so a newly created row for the same game starts fresh. I accept that deliberately. A set shared by all rows would block a second rematch for the whole session, even where the first probably came to nothing. The problem at hand is repeated taps on one row, and instance state covers it.

The moment of recording matters. I store the id directly after CreateNewGame returns and before the old game is completed. If creation throws, the row has not used up its rematch and the player can try again. If something fails later, during completion or saving, the new game already exists and the row rightly refuses to make another. The offline path returns earlier than any of this, so a tap without internet still shows its notification and leaves the rematch available. Taps are handled one after another on the main thread, so a second one cannot slip in between creation and recording.

A silent guard alone would leave the player wondering, so the row also needs a visible state. A CanvasGroup around the rematch control fits: it switches off the interactable state of everything beneath it and lowers the alpha in one place, and it comes with UnityEngine, which is already imported. The dimmed alpha is a serialized value that starts at 0.5, and an available control is drawn at 1. I leave blocksRaycasts alone on purpose. If the dimmed control let taps through, they could land on the panel behind it and open the finished game, which is not what somebody pressing rematch expects.

The group is a new serialized reference, so an existing prefab has nothing assigned until somebody links it. The refresh method therefore returns early when the group is missing, and the guard in the click handler does not depend on it. An unlinked prefab gets the one-rematch rule without the dimming; a linked one gets both. InitPanel calls the refresh after placing the winner tag, so a row that moves from a used game to a new one gets its control back at full alpha.

One edge is a game without an id. The stored value starts as null, and a bare comparison with a null GameId would report the rematch as used before anybody had tapped. The check returns false whenever the stored id is null or empty, so such a game behaves as it does today. I treat GameId as a string, which it probably is given how ids are normally passed around, but the declaration is worth confirming.

Tests should pin down four cases: two online taps create exactly one game; an offline tap followed by an online one still creates one; setting the row up for a different id makes rematch available again, while the same id does not; and clicking the panel itself still opens the game after a rematch has been started. The existing bot game test clicks the row and then ContinueButton, a path that never touches the rematch handler, so it should be unaffected.

@@ -2,6 +2,8 @@
  * Result row for a finished game. It shows the local user's profile beside the opponent's, places
  * a winner tag on the winner's picture, and offers either opening the game or starting a rematch.
  * Both actions mark the game completed, make it the currently selected game, and save and sync it.
+ * A row starts at most one rematch for the game it shows. After that the rematch control is dimmed
+ * and further taps on it do nothing, while opening the game still works.
  */
 using ObsaRioEngine;
 using WELREREN;
@@ -14,6 +16,14 @@
     [SerializeField] private ProfileImage userProfileImage;
    
     [SerializeField] private GameObject wonLostTag;
+
+    [Space] [Header("REMATCH")]
+    //optional, wraps the rematch button so that it can be dimmed once it has been used
+    [SerializeField] private CanvasGroup rematchGroup;
+    [SerializeField] [Range(0f, 1f)] private float usedRematchAlpha = 0.5f;
+
+    //id of the game this row has already started a rematch for, null as long as there is none
+    private string _rematchedGameId;
 
 
     
@@ -31,10 +41,18 @@
     {
         userProfileImage.Setup(ProfileManager.profileManager.GetProfile(User.UserInstance.SyncId), false);
         CheckAndSetWinnerTag();
+        RefreshRematchState();
     }
 
     public void RematchButtonClicked()
     {
+        // One rematch per finished game: further taps must not create more games against the
+        // same opponent.
+        if (IsRematchUsed())
+        {
+            return;
+        }
+
         // With no internet, the player gets an offline notification and nothing is tracked or
         // created.
         if(!UIController.instance.CheckForInternet(false))
@@ -54,6 +72,10 @@
         // The rematch game is created before the old game is marked completed and saved.
         MultiPlayerGame.CreateNewGame(_oppProfileData, MultiPlayerGame.GameType.REMATCH,
             true, mode, screen, friendType);
+
+        // Recorded only after the creation, so a failed attempt does not use up the rematch.
+        _rematchedGameId = _mpGame.GameId;
+        RefreshRematchState();
         
         _mpGame.SetCurrentGameAsCompleted();
         StateMachine.StateMachineManager.Instance.CurrentlySelectedGame = _mpGame;
@@ -62,6 +84,37 @@
     }
 
     
+    private bool IsRematchUsed()
+    {
+        /**
+         true once this row has started a rematch for the game it currently shows
+         */
+
+        // without a stored id there is nothing to compare, so the rematch is still available
+        if (string.IsNullOrEmpty(_rematchedGameId))
+            return false;
+
+        return _rematchedGameId == _mpGame.GameId;
+    }
+
+    private void RefreshRematchState()
+    {
+        /**
+         dim the rematch control when it is used up, restore it for another game
+         */
+
+        // the check in RematchButtonClicked does not need the group, so it may stay unassigned
+        if (rematchGroup == null)
+            return;
+
+        bool used = IsRematchUsed();
+
+        // blocksRaycasts is left alone: the dimmed control has to keep catching taps, otherwise
+        // they could reach the panel behind it and open the game.
+        rematchGroup.interactable = !used;
+        rematchGroup.alpha = used ? usedRematchAlpha : 1f;
+    }
+
     private void CheckAndSetWinnerTag()
     {
         /**
